Schema.org JSON-LD lets a property with one value be written bare, so `"dayOfWeek": "Monday"` is as valid as `"dayOfWeek": ["Monday"]`. Our opening hours and contact point types only accept the array form for `dayOfWeek` and `availableLanguage`, and reading the bare form fails with a `JsonException`. Both properties should accept either form. What we write must not change: a list with one entry still goes out as an array, and existing users of the single-or-array converter keep their bare output. Values of the wrong type must still be rejected with a `JsonException`.

`DayOfWeek` and `AvailableLanguage` are both declared as `List<string>?` and carry nothing but a `JsonPropertyName` attribute. System.Text.Json therefore uses its built-in list converter for them, and that converter insists on an array. JSON-LD has no such rule: a property with one value may appear bare or inside an array, and the two mean the same. These types describe JSON-LD entities, so being stricter than the format is a real gap as soon as somebody loads one of them from JSON.

Take `{"dayOfWeek":"Monday"}` deserialized into `OpeningHoursSpecificationJsonLd`. Today the list converter meets a string token where it wants the start of an array and throws a `JsonException`, so the whole object is lost over a harmless notation. `{"availableLanguage":"English"}` fails on `ContactPointJsonLd` in the same way. With the array form, `{"dayOfWeek":["Monday"]}`, the same data loads without trouble.

The obvious candidate is already here. `SingleOrArrayConverter<T>` is a `JsonConverter<List<T>>` whose job, as the header comment says, is to let a list property accept a lone value or an array. Putting it straight on the two properties solves the reading side with one attribute each. The trouble is its other half: when `value.Count == 1` it serializes `value[0]` instead of the list.

That would change what is written. An opening hours entry holding only Monday goes out as `"dayOfWeek":["Monday"]` now, and with that converter it would go out as `"dayOfWeek":"Monday"`. Both are valid JSON-LD, but page output should not shift because I relax the input, and anything comparing or parsing the markup may rely on the array. Reading leniently and writing bare are separate decisions, and the present converter ties them together.

So I separate them with the smallest hook I can find. The converter gets a protected virtual property, `WriteSingleAsValue`, that returns true, and the condition in `Write` becomes `value.Count == 1 && WriteSingleAsValue`. For a plain `SingleOrArrayConverter<T>` the second operand is always true, so the branch is taken for exactly the same lists as before, and any property that already uses it keeps its output.

A sealed subclass, `SingleOrArrayReadConverter<T>`, overrides that property with false and adds nothing else. It inherits the reading, so both converters accept the same input and cannot drift apart. I prefer a subclass to a constructor argument because `JsonConverterAttribute` takes only a type and creates the converter without arguments. A flag in a constructor would need either a custom attribute or a subclass anyway.

Writing a second independent converter is the other option, but it would duplicate the token handling for the sake of one differing condition. Giving the two properties a setter that accepts a string or a list is worse still, since it would change their types for every caller. As it stands, `DayOfWeek` and `AvailableLanguage` remain `List<string>?`, and code that assigns or reads them compiles unchanged.

With the attribute in place, `{"dayOfWeek":"Monday"}` gives a list holding only `Monday`, and serializing that object writes `"dayOfWeek":["Monday"]`, because the new condition is false and the call falls into the branch that serializes the whole list. A list of `Monday` and `Tuesday` has a count of two, so it takes that branch under either converter and is written as an array. An empty list does too and comes out as `[]`.

Null needs no extra code. By default System.Text.Json does not hand null to a converter for a reference type such as `List<T>`, so a null property stays null when read, and on the way out it follows whatever ignore condition the options set, as it does now. A wrong type, such as `"dayOfWeek":5`, still ends in a `JsonException`, since a number is no string. The path reported inside that exception is probably relative to the nested value rather than to the outer object, which I accept.

One trap deserves a comment. The array branch passes the list and the same `options` back to `JsonSerializer.Serialize`. When the converter sits on a property, that nested call finds the built-in list converter and all is well. If somebody registers the new converter in `options.Converters` instead, the nested call finds the same converter again and recurses without end. I note in its remarks that it belongs on a property, and I attach it that way here.

I leave `AreaServed` alone. It has the mirror-image limitation, being a single `string?` that cannot take an array, but fixing that means changing its type, which would break callers and is a different request. The page's `Microdata` list is typed as `IMicrodata`, and `FrontHtmlService` registers only its raw JSON converter in the lines I know of, so a converter attached to individual properties should not interfere with it. The header comment does need to change, because it counts two converters and, of the list converters, describes only the one that writes a bare value.

Tests should pin both directions for both properties: a bare string and a one-item array each load as a one-item list, and that list serializes back to an array. Two entries, an empty list and null are worth one case each, along with a number that must raise `JsonException`. I also want a case on a small type whose property uses plain `SingleOrArrayConverter<string>`, proving that one entry is still written bare, because that is the behaviour the new condition could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Defines the marker interface for page JSON-LD items, several small schema.org entity types, a
- * wrapper that carries arbitrary prebuilt JSON as an item, and two System.Text.Json converters.
+ * wrapper that carries arbitrary prebuilt JSON as an item, and three System.Text.Json converters.
  * RawJsonMicrodata holds a JsonElement. RawJsonMicrodataConverter reads any JSON value into that
  * element and writes it back unchanged. SingleOrArrayConverter lets a list property accept either
  * a lone value or an array, and writes a one-element list as a bare value.
+ * SingleOrArrayReadConverter accepts the same input but always writes an array; the list
+ * properties of the entity types below use it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,7 +38,12 @@
 	{
 		protected override string Type => "OpeningHoursSpecification";
 
+		/// <summary>
+		/// Accepts a lone day as well as an array of days, since JSON-LD allows both; for example,
+		/// "Monday" and ["Monday"] read the same. Always written as an array.
+		/// </summary>
 		[System.Text.Json.Serialization.JsonPropertyName("dayOfWeek")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(SingleOrArrayReadConverter<string>))]
 		public List<string>? DayOfWeek { get; set; }
 
 		[System.Text.Json.Serialization.JsonPropertyName("opens")]
@@ -71,7 +78,12 @@
 		[System.Text.Json.Serialization.JsonPropertyName("areaServed")]
 		public string? AreaServed { get; set; }
 
+		/// <summary>
+		/// Accepts a lone language as well as an array of languages; for example, "English" and
+		/// ["English"] read the same. Always written as an array.
+		/// </summary>
 		[System.Text.Json.Serialization.JsonPropertyName("availableLanguage")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(SingleOrArrayReadConverter<string>))]
 		public List<string>? AvailableLanguage { get; set; }
 	}
 
@@ -125,9 +137,19 @@
 	}
 
 
+	/// <summary>
+	/// Reads a lone value or an array into a list, and writes a one-item list as a bare value.
+	/// Use SingleOrArrayReadConverter where a one-item list has to stay an array.
+	/// </summary>
 	public class SingleOrArrayConverter<T>
 		: JsonConverter<List<T>>
 	{
+		/// <summary>
+		/// Whether a one-item list is written as its bare item. Derived converters return false
+		/// to write it as an array. Reading does not depend on this.
+		/// </summary>
+		protected virtual bool WriteSingleAsValue => true;
+
 		public override List<T> Read(
 			ref Utf8JsonReader reader,
 			Type typeToConvert,
@@ -157,8 +179,8 @@
 			List<T> value,
 			JsonSerializerOptions options)
 		{
-			// serialize single element as non-array
-			if (value.Count == 1)
+			// serialize single element as non-array, unless a derived converter keeps the array
+			if (value.Count == 1 && WriteSingleAsValue)
 			{
 				JsonSerializer.Serialize(
 					writer,
@@ -168,7 +190,8 @@
 			else
 			{
 				// Empty lists and lists of two or more items stay arrays. An empty list is written
-				// as [] and a two-item list as [x,y].
+				// as [] and a two-item list as [x,y]. A one-item list gets here only when
+				// WriteSingleAsValue is false, and is then written as [x].
 				JsonSerializer.Serialize(
 					writer,
 					value,
@@ -176,4 +199,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads a list property the way SingleOrArrayConverter does, but always writes an array, so
+	/// a property can accept the bare JSON-LD form without changing its own output. For example,
+	/// "a" and ["a"] both read as a one-item list, which is written as ["a"].
+	/// </summary>
+	/// <remarks>
+	/// Put it on a property with the JsonConverter attribute. Do not add it to the Converters of
+	/// the serializer options: the list is written through those same options, so the converter
+	/// would call itself without end.
+	/// </remarks>
+	public sealed class SingleOrArrayReadConverter<T>
+		: SingleOrArrayConverter<T>
+	{
+		protected override bool WriteSingleAsValue => false;
+	}
 }
